Reading the date or time back from the radio trusts every reply byte. A byte that is not valid BCD, such as 0x1A, is quietly turned into a number (20). A well-formed but impossible value, such as month 13, day 0, hour 24 or minute 60, is handed to the caller as if the radio had reported it. A garbled or unexpected reply then shows up as a believable but wrong clock reading. A date or time should only come back when every byte is a proper two-digit decimal value within the range of its field. Otherwise it should stay null, as already happens for short replies.

GetDate and GetTime send a read request with empty data. When the response is Success and carries enough bytes (four for the date, two for the time), they build a ResponseDate or ResponseTime from the bytes with FromBcd. FromBcd simply computes (bcd >> 4) * 10 + (bcd & 0x0F). Nothing checks that each nibble is a decimal digit, and nothing checks that the result makes sense for the field it fills.

So the decoder accepts anything. A minute byte of 0x1A gives 1 * 10 + 10 = 20. A byte of 0xFF gives 15 * 10 + 15 = 165. A date reply of 20 24 13 00 gives year 2024, month 13, day 0. All of these are reported with Success and a non-null object. The caller has no way to tell a real reading from noise on the line or from a radio that answers the command differently. The method comments already promise that a failed read leaves date or time null. A reply that cannot be a date is just as much a failed read as one that is too short.

The cause sits in one place: decoding and validation are missing together. I want a single helper that decodes one byte and says whether it is acceptable. I will call it TryFromBcd(byte, min, max, out int). It rejects the byte when either nibble is above 9. Otherwise it decodes the value and accepts it only when it lies between min and max inclusive. FromBcd has no other users in this class and is private, so I replace it rather than keep two decoders side by side.

One alternative is to keep FromBcd and check the decoded fields afterwards in GetDate and GetTime. That would still let 0x1A pass as a valid 20, because the range check cannot see that the low nibble was not a digit. The nibble check has to happen during decoding, so it belongs in the helper. Another option is to throw on a bad byte. But every other shortcoming of a reply is reported by leaving the result null, and the callers pass `out` variables and look at the Response. An exception would be a new behaviour they do not expect.

The ranges I use are these. Both year bytes take 0 to 99, because any two digits are a legal half of a four-digit year. Month takes 1 to 12 and day takes 1 to 31. Hour takes 0 to 23, and minute and second take 0 to 59. I do not check the day against the length of the particular month. That would need the decoded year first, and a year of 0 would make DateTime.DaysInMonth throw. Catching BCD garbage and clearly impossible fields is the actual gap here, and 1 to 31 is the ceiling the format itself implies.

In GetDate the four TryFromBcd calls chain onto the existing condition with &&. They sit after the Length check, so indexing is safe, and the `out int` locals are definitely assigned inside the if body. GetTime needs slightly more care. The seconds byte is optional: a two-byte reply still means zero seconds, as before. So I declare `second = 0` before the condition and add the clause (ret.Data.Length < 3) || TryFromBcd(ret.Data[2], 0, 59, out second). A present but invalid seconds byte rejects the whole time. Otherwise I would report an hour and minute taken from a reply I have just judged corrupt.

The return value does not change. Both methods still return ret.Response, so a reply that fails validation still yields Success with a null object. That matches the documented case of a bare FB acknowledgement without data. Callers that pass a valid reply get exactly the same ResponseDate or ResponseTime as today. Set, SetDate, SetTimeHMS, SetTimeHM and GetModelInfo stay as they are, because sending already packs values that come from a DateTime.

Some text must follow the new behaviour. The header comment says replies are unpacked with FromBcd, which will no longer be true, so it has to describe the checked decoding instead. The summaries of GetDate and GetTime say the result is null on failure, and they should also say it is null when a value is invalid. The inline comments inside both methods need to list the ranges.

Three examples. A time reply of 12 1A 30 today yields hour 12, minute 20, second 30; with the change it yields Success with time null. A date reply of 20 24 03 15 yields 2024-03-15 both before and after. A date reply of 20 24 13 15 yields month 13 today and a null date afterwards.

A test should pin down several cases: a valid four-byte date and a valid two- and three-byte time still decode exactly as before; a reply with a non-decimal nibble in any position leaves the object null while the Response stays Success; each field just outside its bounds (month 0 and 13, day 0 and 32, hour 24, minute 60, second 60) is rejected; and a valid hour and minute followed by a bad seconds byte gives a null time rather than zero seconds.

@@ -1,7 +1,9 @@
 /*
  * Provides model-ID, date and time commands for a radio on top of CivCommand, using command bytes
  * taken from a Model. Values are sent as one packed BCD byte for every two decimal digits through
- * Set, and replies are unpacked with FromBcd. Set and get calls go to civCommand.destAddress.
+ * Set. Replies are unpacked with TryFromBcd, which accepts a byte only when both nibbles are
+ * decimal digits and the value lies in the range of its field. Set and get calls go to
+ * civCommand.destAddress.
  * GetModelInfo takes an explicit address, so it can also be sent to the broadcast address.
  */
 using System;
@@ -79,42 +81,53 @@
         }
 
         /// <summary>
-        /// 日付を読み出す。失敗した場合 date は null
+        /// 日付を読み出す。失敗した場合や値が不正な場合 date は null
         /// </summary>
         public static CivCommand.Response GetDate(CivCommand civCommand, Model model, out ResponseDate date, int extraWait)
         {
             var ret = civCommand.Request(civCommand.destAddress, model.CmdDate, new byte[0], extraWait);
             date = null;
             // A Success that carries fewer than four data bytes, such as a bare FB acknowledgement
-            // with null Data, still returns Success but leaves date null.
-            if ((ret.Response == CivCommand.Response.Success) && (ret.Data?.Length >= 4))
+            // with null Data, still returns Success but leaves date null. The same holds when a
+            // byte is not valid BCD or its value is out of range (month 1-12, day 1-31), so a
+            // garbled reply is never reported as a date.
+            if ((ret.Response == CivCommand.Response.Success) && (ret.Data?.Length >= 4)
+                && TryFromBcd(ret.Data[0], 0, 99, out int century)
+                && TryFromBcd(ret.Data[1], 0, 99, out int yearInCentury)
+                && TryFromBcd(ret.Data[2], 1, 12, out int month)
+                && TryFromBcd(ret.Data[3], 1, 31, out int day))
             {
                 date = new ResponseDate
                 {
-                    year = FromBcd(ret.Data[0]) * 100 + FromBcd(ret.Data[1]),
-                    month = FromBcd(ret.Data[2]),
-                    day = FromBcd(ret.Data[3]),
+                    year = century * 100 + yearInCentury,
+                    month = month,
+                    day = day,
                 };
             }
             return ret.Response;
         }
 
         /// <summary>
-        /// 時刻を読み出す。秒がない応答は 0 秒。失敗した場合 time は null
+        /// 時刻を読み出す。秒がない応答は 0 秒。失敗した場合や値が不正な場合 time は null
         /// </summary>
         public static CivCommand.Response GetTime(CivCommand civCommand, Model model, out ResponseTime time, int extraWait)
         {
             var ret = civCommand.Request(civCommand.destAddress, model.CmdTime, new byte[0], extraWait);
             time = null;
             // At least hour and minute are needed; when a third byte is present it is read as
-            // seconds.
-            if ((ret.Response == CivCommand.Response.Success) && (ret.Data?.Length >= 2))
+            // seconds. Every byte that is read must be valid BCD within its range (hour 0-23,
+            // minute and second 0-59), otherwise time stays null.
+            int second = 0;
+            if ((ret.Response == CivCommand.Response.Success) && (ret.Data?.Length >= 2)
+                && TryFromBcd(ret.Data[0], 0, 23, out int hour)
+                && TryFromBcd(ret.Data[1], 0, 59, out int minute)
+                && ((ret.Data.Length < 3) || TryFromBcd(ret.Data[2], 0, 59, out second)))
             {
                 time = new ResponseTime
                 {
-                    hour = FromBcd(ret.Data[0]),
-                    minute = FromBcd(ret.Data[1]),
-                    second = (ret.Data.Length >= 3) ? FromBcd(ret.Data[2]) : 0,
+                    hour = hour,
+                    minute = minute,
+                    second = second,
                 };
             }
             return ret.Response;
@@ -136,11 +149,20 @@
             return civCommand.Request(civCommand.destAddress, cmd, data, extraWait).Response;
         }
 
-        private static int FromBcd(byte bcd)
+        private static bool TryFromBcd(byte bcd, int min, int max, out int value)
         {
             // Decodes the high nibble as tens and the low nibble as units, so 0x59 gives 5 * 10 +
-            // 9 = 59.
-            return (bcd >> 4) * 10 + (bcd & 0x0F);
+            // 9 = 59. A nibble above 9 (such as 0x1A) is not BCD and is rejected instead of being
+            // read as 20; the decoded value must also lie between min and max inclusive.
+            value = 0;
+            int tens = bcd >> 4;
+            int units = bcd & 0x0F;
+            if ((tens > 9) || (units > 9))
+            {
+                return false;
+            }
+            value = tens * 10 + units;
+            return (value >= min) && (value <= max);
         }
     }
 }
